In a hierarchical layout, vertices of different sizes on the same level are always lined up by their centres, so their edges look ragged. Let the caller choose to line a level up along its parent-facing or child-facing edge instead. Layouts that do not ask for this must come out as they do today.

When a vertex is placed, both branches of the `isLastFree` test give it `layerCoordMain` as its coordinate along `direction`. The whole layer shares that single value, and the size of the individual vertex plays no part in it. Since `Point` is treated as the middle of a vertex, a layer of mixed sizes is centred on one line and its edges do not match up. `HardHierarchyGraphLayoutAlgoArgs` only forwards a direction and two indents to its base, so a caller has no means of asking for anything else.

I want the choice to live on the args as a property whose default value is `Center`. The constructor signature then stays as it is, and existing construction keeps compiling. The engine holds one static `HardHierarchyGraphLayoutAlgo`, so the setting should travel with the args and not sit as state on the algorithm. Moving `layerCoordMain` itself would not help, because it shifts the whole layer equally; the offset has to depend on each vertex's own size.

The offset is half the difference between `updatedSize[direction]`, the layer's extent, and `v.Size[direction]`, multiplied by `directionSign` so that parent side and child side keep their meaning when the direction flips. Take `layerCoordMain` at -70, an extent of 40, `directionSign` +1 and a vertex of size 20. Today it lands at -70 and spans -80 to -60, while a vertex of size 40 spans -90 to -50. With `ParentSide` the small one goes to -80 and spans -90 to -70; with `ChildSide` it goes to -60 and spans -70 to -50. With `Center` it stays at -70.

A vertex as large as the layer's extent has zero slack and does not move under any setting, so the layer stays inside the same band and the distance between layers should probably hold too. The second coordinate is computed exactly as before in both branches. A test should pin a mixed-size layer under all three settings, repeat it with the opposite `directionSign`, and include a vertex that collides with an earlier one so that the `else` branch is covered. It should also check that the alignment survives the later correction pass, which probably only shifts along `direction2`.

@@ -10,8 +10,20 @@
 
 namespace Belrelio.Drawing.Connections
 {
+    internal enum HardHierarchyLayerAlignment
+    {
+        Center,
+        ParentSide,
+        ChildSide
+    }
+
     internal class HardHierarchyGraphLayoutAlgoArgs : TreeGraphLayoutAlgoArgs
     {
+        /// <summary>
+        /// Which line the vertices of one layer share along the main direction: centres by default.
+        /// </summary>
+        public HardHierarchyLayerAlignment LayerAlignment { get; set; }
+
         public HardHierarchyGraphLayoutAlgoArgs(TreeGraphLayoutAlgoDirection direction, double mainDirectionIndent, double secondDirectionIndent) : base(direction, mainDirectionIndent, secondDirectionIndent)
         {
         }
@@ -185,16 +197,23 @@
                     isLastFree &= Math.Abs(g.Point[direction2] - center[direction2])>
                                   g.Size[direction2]/2 + v.Size[direction2]/2;
                 }
+                // A vertex smaller than the layer's extent can move by half the difference
+                // towards its parents or its children without leaving the layer.
+                var slack = directionSign*(updatedSize[direction] - v.Size[direction])/2;
+                var mainCoord = layerCoordMain;
+                if (args.LayerAlignment == HardHierarchyLayerAlignment.ParentSide) mainCoord -= slack;
+                if (args.LayerAlignment == HardHierarchyLayerAlignment.ChildSide) mainCoord += slack;
+
                 // A vertex keeps its target if its span along direction2 clears every earlier
                 // vertex in the layer. Otherwise it goes at least one indent past the furthest
                 // edge placed so far; an edge at 100, indent 10 and size 30 give at least 125.
                 if (isLastFree)
                 {
-                    v.Point = new Vector2D(direction, layerCoordMain, center[direction2]);
+                    v.Point = new Vector2D(direction, mainCoord, center[direction2]);
                 }
                 else
                 {
-                    v.Point = new Vector2D(direction, layerCoordMain, Math.Max(prevLayerMaxSecondCoord + args.SecondDirectionIndent + v.Size[direction2] / 2,
+                    v.Point = new Vector2D(direction, mainCoord, Math.Max(prevLayerMaxSecondCoord + args.SecondDirectionIndent + v.Size[direction2] / 2,
                                                                                center[direction2]));
                 }
 
